The main menu lets a player switch between the travel, cups and shop tabs, but it keeps no memory of where they came from. Someone who jumps to the shop for a moment has to find and press the right tab to return. Please add a way back to the tab that was open before, which a scene button can trigger. Repeated presses should keep stepping back without bouncing between two tabs, and the button should show only when there is somewhere to go. Hiding the menu forgets the trail. Scenes without such a button must work as before.

The only thing the class knows about navigation is selectedMenu, a single static integer where 3 means that nothing is open. When a player picks another tab, SelectMenu checks that it differs from the open one, plays the button sound, closes the open tab through UnselectMenu and then assigns selectedMenu = menuID. That assignment overwrites the only record of the tab being left, so by the time the new tab is open nothing in the class can say where the player was.

I need a small trail next to selectedMenu. A single "previous tab" integer is tempting, but it goes wrong on the second press: going back from shop to cups would either make shop the previous tab, so the button bounces between two tabs, or leave nothing behind although travel was open earlier. A plain stack avoids that, yet it grows with every switch, and a player who flips between two tabs ten times would have to press back through all of them. So I keep an ordered list in which each tab appears at most once, with the most recent at the end.

The rule in SelectMenu is short: remove the tab being opened from the list, then append the tab being left, unless selectedMenu is 3. The exception matters because 3 is not a tab, and returning to it would index past the three buttons. It also means that the first tab opened after the menu was hidden starts with no way back, which is right because the player has not moved yet.

Going back must not run through that same rule, because it would append the tab being left and bring the bouncing back. I therefore split the part of SelectMenu that does the opening into a private OpenMenu, used by both paths. SelectMenu keeps its name, its parameter and its early return for the tab that is already open, so scene buttons and the tests that click it with 1 and 2 still get the same sound and the same close-then-open order. SelectPreviousMenu takes the last entry off the list and opens it. With an empty list it returns before any sound, just as picking the open tab again does.

Take travel, cups, then shop, that is SelectMenu with 0, 1 and 2 starting from selectedMenu at 3. Today this ends with selectedMenu at 2 and no trace of 0 or 1. With the trail, the list is empty after 0, holds 0 after 1, and holds 0, 1 after 2. The first step back opens 1 and leaves 0 in the list; the second opens 0 and empties it; a third does nothing. For 0, 1, 0, 2 the list ends as 1, 0, so going back visits 0 and then 1, each once.

The button itself is an optional serialized reference. An existing scene has nothing assigned there, so the method that shows or hides it returns early when the reference is missing. Otherwise its visibility simply follows whether the list has entries. It is refreshed in OpenMenu, in HideMenu and in Awake. Awake matters because selectedMenu and the list are both static and outlive a scene load: a freshly loaded button could otherwise keep whatever state it was authored with until the next tab change.

HideMenu already resets selectedMenu to 3, and I clear the list there too. Several screens call HideMenu when they take over and others call ShowMenu afterwards, so I treat each showing of the menu as a new visit. Keeping the trail across that gap would offer a step back to a tab the player last saw before doing something else entirely.

Tests should pin down the 0, 1, 2 walk back to 0, the flip-flop case where a tab must not be offered twice, and a press with nothing to return to leaving the open tab alone. One more should hide and show the menu and confirm that the trail is gone, and one should run without any back button assigned. The scene still needs a button placed, assigned to the new field and wired to SelectPreviousMenu before players see anything.

@@ -10,9 +10,16 @@
     /// Value 3 stands for "nothing selected"; it must stay out of range of the three menu indices.
     /// </summary>
     private static int selectedMenu = 3;   //3 means no menu screen is selected
+    [SerializeField] private GameObject backButton;  //Optional button that returns to the previous menu
+    /// <summary>
+    /// Menus opened before the current one, most recent last. Never holds the open menu or the value 3.
+    /// </summary>
+    private static List<int> menuHistory = new List<int>();
 
     void Awake(){
         Instance = this;
+        // The history is static and outlives a scene load, so a new button must be matched to it.
+        UpdateBackButton();
     }
 
     public void ShowMenu(){   //Show main menu button UI
@@ -29,6 +36,9 @@
         UnselectMenu();
         // Reset so the next ShowMenu opens the saved tab even if it matches the previous one.
         selectedMenu = 3;
+        // Going back only covers the current visit to the menu.
+        menuHistory.Clear();
+        UpdateBackButton();
     }
     public void SelectSettings(){   //Open settings when player press settings button
         AudioManager.Instance.PlayUI(AudioManager.UI.Button);
@@ -41,8 +51,19 @@
             return;
         }
 
+        // Each tab is kept at most once, so switching back and forth does not pile up steps.
+        menuHistory.Remove(menuID);
+        // Value 3 is not a tab, so there is nothing to return to from it.
+        if (selectedMenu != 3){
+            menuHistory.Add(selectedMenu);
+        }
+
+        OpenMenu(menuID);
+    }
+    void OpenMenu(int menuID){  //Switch to a menu, the history must be up to date already
         AudioManager.Instance.PlayUI(AudioManager.UI.Button);
         UnselectMenu();
+        UpdateBackButton();
 
         selectedMenu = menuID;
         // Index 3 or above would throw here, since only 0 to 2 are handled.
@@ -61,6 +82,25 @@
                 MenuShop.Instance.Show();
                 break;
         }
+    }
+    public void SelectPreviousMenu(){   //Return to the menu that was open before the current one
+        // Nothing to return to: stay on the open tab, with no sound.
+        if (menuHistory.Count == 0){
+            return;
+        }
+
+        int previousMenu = menuHistory[menuHistory.Count - 1];
+        // The tab being left is not remembered, so repeated presses keep stepping back.
+        menuHistory.RemoveAt(menuHistory.Count - 1);
+        OpenMenu(previousMenu);
+    }
+    void UpdateBackButton(){    //Show back button only when there is a menu to return to
+        // The button is optional, a scene may not have one.
+        if (backButton == null){
+            return;
+        }
+
+        backButton.SetActive(menuHistory.Count > 0);
     }
     void UnselectMenu(){    //Close all menus
         // Skips closing when nothing is open, which also avoids indexing menuButtons at 3.
